The strategic contract reader accepts any pair of stored dates. A row whose end date is earlier than its start date still becomes a ContratoEstrategico with an impossible period. Nothing downstream can tell that the data is corrupt. Reading such a row should fail right away, with a message that names the contract and shows both stored values, so the bad record can be found and fixed. Rows with a missing date, or with equal dates, must load exactly as they do today.

Today FromDataReader reads startdate and enddate as nullable 64-bit integers. It reads the planning and activity-type parts through the two injected adapters, then the name. It turns each present date into a DateTime with DateTimeTransform.FromUnixTimeMilliseconds, and a missing date becomes a null DateTime?. At no point does it check the two dates against each other, so an inverted period goes straight into the ContratoEstrategico constructor. Reading a contract is this adapter's whole job, and a start/end pair is the one cross-column fact it handles itself. That makes it the natural place to reject a period that cannot be right.

I want the check to run on the raw millisecond values, not on the converted DateTime values. Comparing two longs is exact and needs no assumption about how DateTimeTransform sets the DateTime kind or offset. The raw values are also what belongs in the error message, because they are what someone will look for in the table. The condition is strictly dataFinal < dataInicial. Equal values describe a valid single-instant period and keep loading. If either date is null the period is open-ended and cannot be out of order, so nothing is checked.

The code could also suggest dropping or nulling the end date when it is bad, or swapping the two dates. I reject both. They would quietly invent data, and then the resulting status and dates would look trustworthy when they are not. Throwing InvalidOperationException (System is already imported) puts the fault at the row. The check runs after the name is read so the message can include it. The column reads keep their current order.

While touching this part, I pull the repeated "HasValue ? convert : default(DateTime?)" expression into a small private static helper, ConverterData. That way the two conversions and the new validation read as three plain calls. The behaviour of the conversion does not change. The comment saying that a stored 0 is a value and is converted stays true, because the helper only tests HasValue. The validation lives in its own private static method, ValidarPeriodo. The message is built with string.Format and CultureInfo.InvariantCulture, so the numbers never pick up culture-specific grouping. That needs a new using for System.Globalization. The header comment says what the read side does, so it gains a mention of the rejection. ToDbParameters and the identity parameters are untouched. The container still creates the adapter as a singleton through its existing constructor, which does not change.

Examples. With startdate 1700000000000 and enddate 1690000000000, the current lines return a contract whose termino precedes inicio. The new lines throw InvalidOperationException with "Strategic contract 'X' has an end date (1690000000000) earlier than its start date (1700000000000).", where X is the stored name. With startdate 1700000000000 and a null enddate, both versions return a contract with a converted start and a null end. With startdate 1700000000000 and enddate 0, the current code converts both. The new code throws, because 0 is a present value smaller than the start.

One edge case is a null name. string.Format renders a null argument as an empty string, so the message still forms and the failure is still the intended exception. Callers that load lists of contracts will now see an exception for the whole read where they used to get a silently wrong item. That is the intended outcome, and those call sites probably do not catch anything here today.

A test should pin down several cases: inverted dates throw, and the message contains the name and both raw values; equal dates load; a null start or a null end with any other value loads unchanged; and a stored 0 as start with a positive end still converts to the epoch instant rather than being treated as missing.

@@ -1,11 +1,13 @@
 /*
  * Converts strategic contract rows into ContratoEstrategico objects and turns a contract identity
  * into query parameters. On read, it takes the open flag, the optional start and end dates and the
- * name from strategiccontract columns. The planning and activity-type parts come from two injected
+ * name from strategiccontract columns, rejecting a row whose end date lies before its start date.
+ * The planning and activity-type parts come from two injected
  * adapters working on the same row. On write, it emits the planning id and the activity-type id,
  * the two halves of the identity, as strategiccontract parameters.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloContrato.ContratosEstrategicos.Dados;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados;
@@ -39,10 +41,38 @@
 
             // Only values that are present are converted; a null column gives a null DateTime?. A
             // stored 0 is still a value, so it is converted rather than treated as missing.
-            var inicio = dataInicial.HasValue ? DateTimeTransform.FromUnixTimeMilliseconds(dataInicial.Value) : default(DateTime?);
-            var termino = dataFinal.HasValue ? DateTimeTransform.FromUnixTimeMilliseconds(dataFinal.Value) : default(DateTime?);
+            // A period whose end precedes its start is rejected before any conversion happens.
+            ValidarPeriodo(nome, dataInicial, dataFinal);
+
+            var inicio = ConverterData(dataInicial);
+            var termino = ConverterData(dataFinal);
 
             return new ContratoEstrategico(planejamento, tipoAtividade, nome, inicio, termino, status);
+        }
+
+        private static DateTime? ConverterData(long? milissegundos)
+        {
+            return milissegundos.HasValue ? DateTimeTransform.FromUnixTimeMilliseconds(milissegundos.Value) : default(DateTime?);
+        }
+
+        private static void ValidarPeriodo(string nome, long? dataInicial, long? dataFinal)
+        {
+            // An open-ended period (either date missing) cannot be out of order, and equal dates
+            // are a valid single-instant period. The raw stored values are compared directly.
+            if (!dataInicial.HasValue || !dataFinal.HasValue)
+            {
+                return;
+            }
+
+            if (dataFinal.Value < dataInicial.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Strategic contract '{0}' has an end date ({1}) earlier than its start date ({2}).",
+                    nome,
+                    dataFinal.Value,
+                    dataInicial.Value));
+            }
         }
 
         /// <summary>
